The fault and warning tables exist only as JSON text, so anyone holding a combined status word has to parse the table, convert the hex codes and test the bits themselves. We want the tables to answer that question directly: given a fault word or a warning word, return one readable line per set bit with its code, name and message. English is the default, with Chinese on request. A set bit that the table does not list must still appear, marked as having no entry, so it is never silently lost. The table texts must not change.

Today the class offers the two tables as const strings and nothing that reads them. Its own summary says it has only const members. The comment on the fault table explains how a word such as 0x00000005 splits into 0x1 plus 0x4 and matches driverError and OverPosErr, but that is a rule for a reader to carry out, not something the code does. Whoever wants names for a word has to parse the JSON, turn each Code from hex text into an integer and mask it against the word.

That knowledge belongs next to the tables. The section names, the field names and the hex-as-string convention are all decided here, and a decoder elsewhere would have to repeat them. The header also states the property that makes decoding simple: every code has exactly one bit set, so codes combine without overlap. One mask per entry is therefore enough, with no priority between entries and no ambiguity about which one a bit belongs to.

I add two entry points, one for faults and one for warnings, over a shared private routine. I prefer that to a single public method taking any table text, because the same bit means different things in the two tables and a caller should not be able to pair the wrong section name with the wrong text. The private routine takes the table, the name of its array and the word, so the decoding logic exists once.

The routine reads the existing JSON instead of a second, typed copy of the entries. A parallel array or an enum would be quicker to look up, but it would state every code twice and the two could drift apart. System.Text.Json is part of the platform, so parsing needs no new package. Convert.ToUInt32 with base 16 accepts the 0x prefix, which means the Code strings can be used exactly as they stand. Each call parses its table again; the tables are short, and turning a word into text for a person is probably not something done in a tight loop, so I keep no parsed state.

The case that needs care is a bit without an entry. The warning table's comment says there is none for 0x00004000, so a plain loop over entries would drop that bit and hand back a list that looks complete. I keep a copy of the word, clear each bit as its entry is found, and then report whatever is left as a hex value marked "(no entry)". The same handling covers high bits in either table without a special case for this one gap.

Take the warning word 0x00044000. Under the present lines there is only the text to search, and a by-hand split finds MotionFrozen for 0x00040000 and nothing for the other bit. With the new method the first line is "0x00040000 MotionFrozen: motion frozen or waiting new host command after freeze" and the second is "0x00004000 (no entry)". The fault word 0x00000005 gives two lines, for driverError and then OverPosErr, which is the example already written in the comment.

That first example also shows the ordering. Listed bits come first, in table order, and unlisted ones follow in ascending order. I could sort everything by bit value, but keeping the unknown bits at the end makes them easy to spot and the code stays a single pass followed by a small loop. A word of zero matches no entry and leaves nothing over, so the result is an empty list. The Chinese text is chosen by an optional argument that selects MessageCN in place of Message; the code and name stay the same in both languages.

The strings themselves stay as they are, character for character, since something may load them as files. What does have to change is the commentary: the class summary's claim of only const members stops being true, so it now covers the methods and says that they hold no state. The header and the fault table's comment point to the decoding as well. The file also gains imports for the base types, the collections and the JSON reader.

Tests should pin the two words above with their exact order, zero giving an empty list, and 0x80000000 giving a single "(no entry)" line, which also proves that the loop over leftover bits reaches the top bit and stops. One call with Chinese selected should show the MessageCN text after the same code and name. A useful further check passes a word with all bits set to each method and expects 32 lines, because every bit must be reported exactly once whether or not the table lists it.

@@ -3,13 +3,18 @@
  * constants. Each entry pairs a hex Code with a Name, an English Message and a Chinese MessageCN.
  * Every code has exactly one bit set, so several codes can be combined into one word without
  * overlap. Both texts use CRLF line breaks and share the same FileVersion and FirmwareVersion
- * header fields.
+ * header fields. DescribeFaults and DescribeWarnings turn a combined word into readable lines.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.Json;
+
 namespace Emulator.Parameters;
 
 /// <summary>
-/// Static and internal with only const members, so the tables are reachable only inside this
-/// assembly and need no instance or initialization.
+/// Static and internal, so the tables and the methods that read them are reachable only inside
+/// this assembly and need no instance or initialization. The tables are const; each Describe call
+/// parses its table afresh and keeps no state.
 /// </summary>
 internal static class CodeTableFiles
 {
@@ -17,7 +22,7 @@
     /// Fifteen fault entries on contiguous bits 0x00000001 through 0x00004000. Code values are JSON
     /// strings in hex notation, not numbers, so a reader must parse them as hex text to compare
     /// them with an integer word. For example, a word of 0x00000005 is 0x1 plus 0x4, which matches
-    /// driverError and OverPosErr.
+    /// driverError and OverPosErr. <see cref="DescribeFaults"/> performs this split.
     /// </summary>
     public const string FaultCodes =
         "{\r\n" +
@@ -42,6 +47,13 @@
         "    { \"Code\": \"0x00004000\", \"Name\": \"PulseRangeOverflow\", \"Message\": \"pulse range overflow, check PUU/GearRatio/ScrewPitch/Stroke\", \"MessageCN\": \"脉冲量程溢出，检查 PUU/减速比/导程/行程\" }\r\n" +
         "  ]\r\n" +
         "}";
+
+    /// <summary>
+    /// Returns one line per bit set in a fault word, with code, name and message. Bits without an
+    /// entry come last and are marked as such. The message is English unless chinese is true.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeFaults(uint word, bool chinese = false) =>
+        Describe(FaultCodes, "Faults", word, chinese);
 
     /// <summary>
     /// Eighteen warning entries on bits 0x00000001 through 0x00002000, then 0x00008000 through
@@ -75,4 +87,36 @@
         "    { \"Code\": \"0x00040000\", \"Name\": \"MotionFrozen\", \"Message\": \"motion frozen or waiting new host command after freeze\", \"MessageCN\": \"运动冻结：freeze 信号（DI2）有信号，或解冻后等待主机重新下发命令\" }\r\n" +
         "  ]\r\n" +
         "}";
+
+    /// <summary>
+    /// Same as <see cref="DescribeFaults"/>, but for a warning word.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeWarnings(uint word, bool chinese = false) =>
+        Describe(WarningCodes, "Warnings", word, chinese);
+
+    private static List<string> Describe(string table, string section, uint word, bool chinese)
+    {
+        var lines = new List<string>();
+        uint unlisted = word;
+        using JsonDocument document = JsonDocument.Parse(table);
+        foreach (JsonElement entry in document.RootElement.GetProperty(section).EnumerateArray())
+        {
+            uint code = Convert.ToUInt32(entry.GetProperty("Code").ToString(), 16);
+            if ((word & code) == 0)
+                continue;
+
+            JsonElement message = entry.GetProperty(chinese ? "MessageCN" : "Message");
+            lines.Add($"0x{code:X8} {entry.GetProperty("Name")}: {message}");
+            unlisted &= ~code;
+        }
+
+        // Whatever is left has no entry in the table; report it rather than drop it.
+        for (uint bit = 1; unlisted != 0; bit <<= 1)
+        {
+            if ((unlisted & bit) != 0)
+                lines.Add($"0x{bit:X8} (no entry)");
+            unlisted &= ~bit;
+        }
+        return lines;
+    }
 }
